Choosing a child password is a one-shot affair. The generate dialog offers a single password, and anyone who dislikes it has to cancel, press generate again and lose sight of the one before. A teacher or parent looking for something a child can remember should be able to ask for more suggestions without leaving the dialog, see all of them together and pick any one. Suggestions should survive a cancel until a password is stored or the section is rebuilt. If no password could be generated, OK should leave the field as it is.

The generate handler fetches one value from GetChildPassword, puts it in the dialog title and offers OK or cancel. That value lives only in the local newPassword, so once the dialog closes without OK it is gone. There is no route from one suggestion to the next except closing the dialog and starting over, and no route back at all.

This matters because the value is meant for a child, and whether it is easy to remember is a judgement a person makes by comparing. Suppose the view model yields "abc1" and then "def2". Today the user sees "abc1", cancels, presses generate and sees "def2". If "abc1" now looks better, it cannot be picked any more, because the field is disabled for typing and the handler holds no memory of it.

I want the dialog to carry a single-choice list of everything suggested so far, with the newest one checked, and a third button that adds another suggestion while the dialog stays open. The title keeps showing the password that OK would apply, as it does now, so the meaning of OK stays plain at a glance. With the same two values, the list reads "abc1", "def2" with "def2" checked; tapping the first row turns the title back to "abc1", and OK stores that one.

A smaller approach would be a third button that only replaces the title. That saves the cancel step but still throws the earlier value away, which is the more annoying half of the problem. Fetching a fixed batch up front is the other option, but it calls GetChildPassword several times even for someone happy with the first result, and I would have to invent a batch size. Growing the list on request avoids both.

The third button needs some care on Android. A handler given to an AlertDialog button runs and then the dialog dismisses itself, whatever the handler does. So I register the neutral button with an empty handler to make it exist, and attach the real click handler to the button object after Show, when the view has been created. That replaces the dismissing listener for this one button; OK and cancel keep the normal closing behaviour.

For its label I reuse StrGeneratePassword, the text already on the button that opens the dialog. The action is the same, the string already comes from the view model, and no new resource key is needed. It may be long in some languages, so the three dialog buttons should be looked at on a narrow screen.

The suggestions have to outlive a single dialog if a cancel is not to lose them, so they move into a list held by the view. Two events should empty it. Storing a password ends the search, so SelectNewPassword starts a new list. Rebuilding the section starts a new one as well, because the section may then be showing a different user and old suggestions have no business there.

SelectNewPassword is also called with a pin from the language levels part of the view. Its signature, its early return for null or empty input, its logging and its save all stay as they are. The only extra effect is that the pending suggestions are dropped, which is right there too, since a password has just been stored by another path.

I start a new list rather than clearing the existing one. An open dialog holds its own reference and indexes into it by row. If the section were rebuilt underneath the dialog and the shared list emptied, tapping a row would read past the end. With the reference held locally, the rows on screen and the list behind them stay in step until the dialog closes.

Duplicates are possible, since nothing here promises that GetChildPassword returns a different value each time. If it yields "abc1" a second time, I look up its existing position, check that row and add nothing. Two identical rows would only confuse, and the lookup also gives the position needed to scroll the list to the right place.

An empty result needs attention too. Today, if newPassword is null, OK first assigns it to tvPassword.Text and only then calls SelectNewPassword, which returns early. The field goes blank while the user still has the old password, so the screen and the model disagree. In the new dialog an empty result never becomes a row; the selection is -1, the title is empty, and OK with -1 returns before touching the field. The third button still works in that state, so the user can try again.

The 500 ms window now applies in two places, so it becomes a small method both click handlers ask. They share lastClickTime on purpose. If the outer button is accepted at 10000 and a hurried second tap lands on the dialog's button at 10300, the gap of 300 is below 500 and the tap is ignored; at 10600 the gap is 600 and another suggestion appears. The comparison and the clock are the ones in use now.

I also put the check for a live activity before the first fetch. At present the value is generated and then discarded when there is no activity to show a dialog in. With a list that persists, generating first would leave an unseen entry waiting in the next dialog. This assumes GetChildPassword does nothing beyond producing a value, which is probably so but worth checking in the view model.

Tests should pin down the sequence rather than the widgets. Two distinct results give two entries with the second selected; a repeated result gives one; an empty result adds nothing and leaves the field and the stored password alone on OK. Cancelling and reopening keeps the earlier entries and adds one, while storing any password, including through the pin path, leaves the next dialog with a single entry. On a device I would confirm that the third button keeps the dialog open and that a long list scrolls to the newest row.

@@ -2,8 +2,9 @@
  * Builds the child-password section of the user view inside a given layout: a rounded,
  * non-editable field showing the stored child password, a button that toggles masking, and a
  * button that generates a new password. Generating fetches a password from the view model and
- * shows it as a dialog title. Only OK on that dialog writes it to the field and hands it to
- * SelectNewPassword, which stores it on the user and saves. The generate handler shares the class
+ * adds it to a list of candidates in a dialog, where more can be generated and any one picked; the
+ * title shows the picked one. Only OK on that dialog writes it to the field and hands it to
+ * SelectNewPassword, which stores it on the user and saves. Both generate buttons share the class
  * field lastClickTime to ignore rapid repeat clicks.
  */
 using System;
@@ -33,6 +34,8 @@
             // Clearing first means calling this again rebuilds the section instead of stacking
             // duplicate controls.
             layout.RemoveAllViews();
+            // The section may now show another user, so earlier candidates are not carried over.
+            _passwordCandidates = new List<string>();
             layout.SetGravity(GravityFlags.Center);
             EditText tvPassword = new EditText(Context);
             // Horizontal padding is scaled by lu, so with lu = 2 each side gets 40 pixels.
@@ -88,32 +91,11 @@
             btnGenerate.Gravity = GravityFlags.Center;
             btnGenerate.Click += (s, e) =>
             {
-                // Clicks less than 500 ms after the last accepted one are dropped; with the last
-                // at 10000 and this at 10300, the gap of 300 returns early.
-                if (global::Android.OS.SystemClock.ElapsedRealtime() - lastClickTime < 500)
-                    return;
-                lastClickTime = global::Android.OS.SystemClock.ElapsedRealtime();
+                if (!AcceptGenerateClick())
+                    return;
 
                 btnGenerate.Enabled = false;
-                // Generated before the dialog but applied only on OK, so cancelling leaves the
-                // stored password unchanged.
-                string newPassword = _viewModel.GetChildPassword();
-
-                // With no live activity no dialog is shown and the generated value is discarded.
-                if (Activity != null && !Activity.IsFinishing)
-                {
-                    var alert = new AlertDialog.Builder(Activity).Create();
-
-                    alert.SetButton("OK", (x, y) =>
-                    {
-                        tvPassword.Text = newPassword; 
-                        SelectNewPassword(newPassword);
-                    });
-                    alert.SetButton2(BaseViewModel.LocalizedString("baseVM_cancelalert"), (x, y) => { });
-                    // The dialog title shows the candidate password itself.
-                    alert.SetTitle(newPassword);
-                    alert.Show();
-                }
+                ShowPasswordCandidates(tvPassword);
 
                 // AlertDialog.Show does not block, so the button is re-enabled right away; the
                 // disable covers only the synchronous generation.
@@ -127,6 +109,89 @@
             layout.AddView(btnGenerate, new LinearLayout.LayoutParams(LP.WW) { TopMargin = (int)(20f * lu) });
         }
 
+        bool AcceptGenerateClick()
+        {
+            // Clicks less than 500 ms after the last accepted one are dropped; with the last
+            // at 10000 and this at 10300, the gap of 300 is refused.
+            if (global::Android.OS.SystemClock.ElapsedRealtime() - lastClickTime < 500)
+                return false;
+            lastClickTime = global::Android.OS.SystemClock.ElapsedRealtime();
+            return true;
+        }
+
+        /// <summary>
+        /// Generates a password and returns its position in the list, or -1 if none was generated.
+        /// A password that is already listed keeps its position.
+        /// </summary>
+        int AddPasswordCandidate(List<string> candidates)
+        {
+            string candidate = _viewModel.GetChildPassword();
+            if (string.IsNullOrEmpty(candidate))
+                return -1;
+
+            int position = candidates.IndexOf(candidate);
+            if (position >= 0)
+                return position;
+            candidates.Add(candidate);
+            return candidates.Count - 1;
+        }
+
+        void ShowPasswordCandidates(EditText tvPassword)
+        {
+            // With no live activity no dialog can be shown, so nothing is generated either.
+            if (Activity == null || Activity.IsFinishing)
+                return;
+
+            // Held locally so that the rows stay valid if the section is rebuilt meanwhile.
+            var candidates = _passwordCandidates;
+            int selected = AddPasswordCandidate(candidates);
+
+            var rows = new ArrayAdapter<string>(Activity, global::Android.Resource.Layout.SimpleListItemSingleChoice);
+            foreach (var candidate in candidates)
+                rows.Add(candidate);
+
+            AlertDialog alert = null;
+            alert = new AlertDialog.Builder(Activity)
+                .SetSingleChoiceItems(rows, selected, (x, y) =>
+                {
+                    selected = y.Which;
+                    alert.SetTitle(candidates[selected]);
+                })
+                .Create();
+
+            // Applied only on OK, so cancelling leaves the stored password unchanged.
+            alert.SetButton("OK", (x, y) =>
+            {
+                if (selected < 0)
+                    return;
+                tvPassword.Text = candidates[selected];
+                SelectNewPassword(candidates[selected]);
+            });
+            alert.SetButton2(BaseViewModel.LocalizedString("baseVM_cancelalert"), (x, y) => { });
+            alert.SetButton3(_viewModel.StrGeneratePassword, (x, y) => { });
+            // The dialog title shows the selected password itself.
+            alert.SetTitle(selected < 0 ? string.Empty : candidates[selected]);
+            alert.Show();
+
+            // A handler given to SetButton3 always closes the dialog, so the click is taken over
+            // here, once Show has created the button.
+            alert.GetButton((int)DialogButtonType.Neutral).Click += (x, y) =>
+            {
+                if (!AcceptGenerateClick())
+                    return;
+                int position = AddPasswordCandidate(candidates);
+                if (position < 0)
+                    return;
+
+                if (position == rows.Count)
+                    rows.Add(candidates[position]);
+                selected = position;
+                alert.SetTitle(candidates[position]);
+                alert.ListView.SetItemChecked(position, true);
+                alert.ListView.SetSelection(position);
+            };
+        }
+
         void SelectNewPassword(string newPassword)
         {
             // A null or empty value returns early, so the model is not changed, logged or saved.
@@ -134,6 +199,8 @@
                 return;
                 
             _viewModel.User.ChildPassword = newPassword;
+            // The choice is made, so the next dialog starts with a fresh list.
+            _passwordCandidates = new List<string>();
 
             BaseViewModel.LogMessage("Child password changed");
 
@@ -173,5 +240,10 @@
         int _curLng = -1;
         int _curLngRec = -1;
         int _curLngW = -1;
+
+        /// <summary>
+        /// Passwords offered since the section was built or a password was last stored.
+        /// </summary>
+        List<string> _passwordCandidates = new List<string>();
     }
 }
